Editing a detector point's Time or Response through its properties goes unnoticed: the point is not marked modified, and the list that owns it hears nothing, so a bound view can go stale and the edit can be missed at save time. Name and Descriptions do report, but listeners are called before the point counts as modified. A point its owner no longer holds still announces a change at a meaningless position. Edits through all four properties should be reported alike, with correct state and position. Direct field writes must stay silent.

The point has four editable properties, and they behave in two different ways. Name and Descriptions store the value, call OnRecordChanged and set MemberModified. Time and Response store the value and stop there; the comment in the Time setter even says so. For a class whose content is a retention time and a response, that is backwards: the two values that matter most are the ones whose edits nobody hears about.

Take a point that sits at index 4 of its owning list, unmodified, with a Response of 100.0. Setting Response to 101.0 today leaves the field at 101.0, the modified flag still false, and no event raised. A grid bound to the list has no reason to repaint the row, and anything that consults the flag before saving probably concludes that there is nothing to save. After the change the same assignment leaves 101.0, sets the flag to true, and raises ItemChanged with index 4.

The second weakness is the order inside Name and Descriptions. They raise the event first and set the flag afterwards. A listener that looks at MemberModified while handling the event sees the old state, so for a first edit it is told that the point changed and finds it marked unmodified. Worse, if a listener throws, the setter never reaches its last line: the new name is stored, but the point is not marked at all.

The third weakness is in OnRecordChanged itself. It checks only that OwnerList is not null, then passes whatever IndexOf returns straight into ListChangedEventArgs. Having an owner reference is not the same as being in the list. If a point has been taken out while the reference remains, IndexOf gives -1 by the usual convention, and the list is asked to announce an item change at position -1.

Concretely, take such a detached point and rename it from "A" to "B". Today the name becomes "B", the owner receives ItemChanged with -1, and then the flag is set. With the new code the name becomes "B", the flag is set, and OnRecordChanged returns quietly because there is no row to speak of. The edit itself is not lost; only the false announcement is.

I want one place that says what finishing an edit means, so I add a small private method, ReportEdit, which sets MemberModified and then calls OnRecordChanged. All four setters end with it. Copying the two statements into Time and Response would also work, but the order is exactly what went wrong in the existing pair, and four copies make it easy to get wrong again. Keeping the method private means the public surface does not grow.

I considered setting MemberModified inside OnRecordChanged instead. That method is public and virtual, so outside code may call it simply to refresh a row, and a subclass may override it. Making it mark the point as modified would change what such calls mean. It is better that it goes on only telling the list, with ReportEdit adding the flag for real edits through a property.

The index check belongs in OnRecordChanged rather than in the helper, because a direct call has the same problem. I read OwnerList once into a local so that the null check, the lookup and the event all refer to the same list. For a point that its owner does hold, the event arguments are the same as before: ItemChanged and the point's current index.

The equality test in the float setters needs thought now that passing it has consequences. With ==, NaN never equals NaN, so assigning NaN to a Response that is already NaN goes past the early return. Today that is harmless, since it stores the same thing again. With reporting in place it would mark the point and raise an event on every repeat. Using Equals on the float treats NaN as equal to NaN, while ordinary numbers compare just as they do with ==, including zero and negative zero.

The public fields time and response are a separate matter. The list code copies values between points by writing those fields directly, and other code reads them freely. I leave them as fields and leave direct writes silent. That is also what bulk work wants: every report costs a lookup in the list plus whatever the listeners do, which is fine for one user edit and poor for thousands of samples. The difference between field and property becomes something a caller needs to know, so I state it beside the fields.

The constructor taking a time and a response, and the loading code, probably assign the fields as well, in which case creating or loading a point raises nothing new. That is worth checking, since a freshly loaded point must not come out marked as modified. I should also check for any loop that assigns Time or Response through the property on points that already belong to a list, because such a loop would now raise one event per assignment. The serialization test does assign Response through the property; that still compiles and stores 101.0, and the point now also counts as modified.

Two comments become false and have to move with the code. The header says that Name and Descriptions changes are reported, and it should now cover all four properties and give the order. The remark in the Time setter that it raises nothing and leaves the flag alone has to go; I replace it with short summaries on Time and Response and a note on why Equals is used there. The header's sentence on the serialization sequence is untouched, and nothing in this change alters what is stored.

A test should put a few points in a list, subscribe to its change event, and set Time and Response on one that is not first. It should expect exactly one ItemChanged per assignment with that point's index, and MemberModified already true when read inside the handler. The same handler check on Name and Descriptions pins the corrected order. Assigning an equal value, or NaN over NaN, should raise nothing and leave an unmodified point unmodified.

Two more cases complete the picture. A point whose OwnerList refers to a list that does not contain it should accept an edit, become modified and raise no event; the same edit on a point with no owner should behave identically. Finally, writing time or response as a field on an unmodified, owned point should raise nothing and leave the flag false, so that the silent path used by the copying code is guarded against a later well-meant tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Holds one detector sample point: a retention time and a response, plus optional extras such as a
- * response array, a matrix index and a calibration icon usage. Name and Descriptions changes are
- * reported to the owning DetectorPointList as an ItemChanged event and mark the point modified.
+ * response array, a matrix index and a calibration icon usage. Changes made through the Name,
+ * Descriptions, Time and Response properties mark the point modified and are then reported to the
+ * owning DetectorPointList as an ItemChanged event. Direct writes to the public fields do neither.
  * Serialize and DeSerialize use the same field sequence, and the flag on the parent DetectorData
  * decides whether the response array is part of it, so both sides must see the same flag value.
  */
@@ -26,14 +27,35 @@
 	{
 		/// <summary>
 		/// Tells the owning list, if there is one, that this point changed, and passes the point's
-		/// current position in that list as the changed index.
+		/// current position in that list as the changed index. A point that the list does not hold
+		/// (any more) has no position to pass, so nothing is reported for it.
 		/// </summary>
 		public virtual void OnRecordChanged()
 		{
-			if ( OwnerList != null )
-			{
-				OwnerList.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemChanged, OwnerList.IndexOf( this ) ) );
-			}
+			DetectorPointList list = OwnerList;
+			if ( list == null )
+			{
+				return;
+			}
+
+			int index = list.IndexOf( this );
+			if ( index < 0 )
+			{
+				return;
+			}
+
+			list.OnRecordChanged( new System.ComponentModel.ListChangedEventArgs( System.ComponentModel.ListChangedType.ItemChanged, index ) );
+		}
+
+		/// <summary>
+		/// Finishes an edit made through one of the properties, after the new value is stored.
+		/// The point is marked modified before the list is told, so that listeners already see the
+		/// final state, and the mark is kept even if one of them throws.
+		/// </summary>
+		private void ReportEdit()
+		{
+			this.MemberModified = true;
+			OnRecordChanged();
 		}
 		
 		internal virtual DetectorPointList OwnerList
@@ -48,6 +70,9 @@
 			}
 		}
 
+		// Writing these two fields directly is silent: the point is not marked modified and the
+		// owning list is not told. This suits code that fills or copies many points at once.
+		// Single edits should go through the Time and Response properties.
 		public float time; // 保留时间
 		public float response = 0; // 响应值
 		
@@ -146,8 +171,7 @@
 					return;
 				}
 				name = value;
-				OnRecordChanged();
-				this.MemberModified = true;
+				ReportEdit();
 			}
 		}
 		public virtual string Descriptions
@@ -163,11 +187,14 @@
 					return;
 				}
 				descriptions = value;
-				OnRecordChanged();
-				this.MemberModified = true;
-			}
-		}
-
+				ReportEdit();
+			}
+		}
+
+		/// <summary>
+		/// Retention time of the point. Setting a different value marks the point modified and
+		/// reports the change to the owning list.
+		/// </summary>
 		public float Time
 		{
 			get
@@ -176,16 +203,21 @@
 			}
 			set
 			{
-				// The Time and Response setters only store the value; they raise no list
-				// notification and leave the modified flag unchanged.
-				if(this.Time == value)
+				// Equals, unlike ==, treats NaN as equal to NaN, so storing NaN again is not
+				// reported as a change.
+				if(this.Time.Equals(value))
 				{
 					return;
 				}
 				this.time = value;
-			}
-		}
-
+				ReportEdit();
+			}
+		}
+
+		/// <summary>
+		/// Detector response of the point. Setting a different value marks the point modified and
+		/// reports the change to the owning list.
+		/// </summary>
 		public float Response
 		{
 			get
@@ -194,11 +226,13 @@
 			}
 			set
 			{
-				if(this.Response == value)
+				// Same comparison as in Time, for the same reason.
+				if(this.Response.Equals(value))
 				{
 					return;
 				}
 				this.response = value;
+				ReportEdit();
 			}
 		}
 	}
